Joining a list of images only ever gives a single strip, either one long row or one tall column. With more than a few images, such as a set of thumbnails, the result becomes too wide or too tall to be useful. Callers should be able to ask for a list to be wrapped into several rows with a chosen number of images in each. Existing joins must keep their results.

As the header comment describes it, a list is placed either side by side or stacked. The summed widths or heights set one side of the canvas and the largest opposite side sets the other. One side therefore grows with every image added. Take four images of 100x50, 40x80, 60x30 and 70x20: the horizontal join gives 270x80 and the vertical one 100x180. A caller who wants two rows of two has to split the list, join each part, stack the results and remember to dispose the intermediate bitmaps.

The two existing directions already contain everything a wrapped layout needs, so I build on them instead of writing a third drawing loop. JoinImageInRows takes perRow images at a time, joins each group with the default horizontal mode, and joins the resulting rows with JoinMode.Vertical. For the same four images and perRow of 2, the rows measure 140x80 and 130x30, so the canvas is 140x110. The third image starts at x=0, y=80 and the fourth at x=60, y=80. The 10 pixels to the right of the second row stay unfilled, which matches what the header says about smaller images in a strip.

I considered a new JoinMode value, but a mode alone cannot carry the number of images per row, and other code may depend on that enum. Another overload of JoinImage taking an int is also unattractive: a literal 0 converts to an enum as well as to an int, so a call passing 0 as the mode could quietly bind to the new method. A separate name avoids that and leaves the signatures of the existing methods alone. Each row is packed from the left at its images' own widths, so images of mixed width do not line up in columns. Images of equal size do form a regular grid. I state this in the comments so nobody expects column alignment.

An empty list returns null, and so does a perRow of zero or less. Without that check, a perRow of zero would never advance the loop. A last group that is shorter than perRow simply becomes a shorter row: a fifth image of 50x40 adds a third row and makes the canvas 140x150. A perRow larger than the list gives one row. The row bitmaps belong to the method, so they are disposed in a finally block, even if a later join throws. The caller's own images are never disposed.

A test should pin the 140x110 size for the four images and sample a pixel just inside the fourth image at x=60, y=80. It should also cover the short last row, null for an empty list and for perRow of 0, and that the source images remain usable afterwards. Sources with an unusual resolution still have to be checked, since drawing by position probably takes resolution into account.

@@ -2,7 +2,9 @@
  * Combines a list of images into one new bitmap, either side by side from left to right or stacked
  * from top to bottom, in list order. The sum of the widths (horizontal) or heights (vertical) sets
  * one side of the canvas, and the largest opposite side sets the other. Each image is drawn at a
- * running offset, and a smaller image leaves the rest of its strip unfilled. The two-image
+ * running offset, and a smaller image leaves the rest of its strip unfilled. A list can also be
+ * wrapped into rows of a fixed number of images: each row is joined horizontally, then the rows
+ * are stacked from top to bottom. The two-image
  * overload wraps both images in an array and calls the list version.
  */
 using System.Drawing;
@@ -68,6 +70,34 @@
             return null;
         }
 
+        // Rows are packed from the left at the images' own widths, so images of different widths
+        // do not line up in columns. The last row may hold fewer images than the others.
+        public static Bitmap JoinImageInRows(
+            this IList<Image> images,
+            int perRow)
+        {
+            // An empty list or a row that can hold no image yields null.
+            if (images.Count <= 0 || perRow <= 0) return null;
+
+            var rows = new List<Image>();
+            try
+            {
+                for (var start = 0; start < images.Count; start += perRow)
+                {
+                    var rowImages = images.Skip(start).Take(perRow).ToList();
+                    rows.Add(rowImages.JoinImage(JoinMode.Horizontal));
+                }
+
+                return rows.JoinImage(JoinMode.Vertical);
+            }
+            finally
+            {
+                // The rows are only intermediate bitmaps; the caller's images are left alone.
+                foreach (var row in rows)
+                    row.Dispose();
+            }
+        }
+
         public static Bitmap JoinImage(
             this Image original,
             Image other, JoinMode jm = JoinMode.Horizontal)
